The looper can only grow its row forever. The comment on the appended-prefab queue talks about "limited loops", but once that queue is drained the last prefab simply repeats. For scenes that should end, such as a fixed run of boards, I need a way to say "spawn this many slots in total and then stop". The remaining copies should scroll out and be cleaned up normally without the removal step failing on an empty row. Scrolling code should be able to ask whether the row is done, and to raise the limit at run time. Without a limit, behaviour must not change.

Today FixedUpdate checks one thing before spawning: whether m_ObjQueue holds fewer than MinLoops copies. If it does, it instantiates Next (when Next is set), places it at m_NextPos, moves m_NextPos forward by LoopDirection * NextSize, and swaps Next for the next queued prefab from m_Nexts if there is one. Nothing in that path counts how many times this has happened. The row therefore refills for as long as the scroller keeps removing copies. AppendNext and m_Nexts only change which prefab comes next. They never end the row, even though the field comment says they "give the limited loops".

The removal side is tied to the same assumption. MoveNextPos adds each scroll delta to m_DeltaSum. Once the squared length passes 1.8 times the squared spacing, it adds one spacing back and calls RemoveOne, which dequeues without checking. In an endless row that is safe in practice, because the spawn path keeps the queue topped up. In a row that stops growing, the scroller goes on calling MoveNextPos. After the last copy is dequeued, the next threshold crossing would call Dequeue on an empty queue and throw.

I want a public integer on the component, LoopLimit, that caps the number of spawn steps over the object's life. Zero or less means no limit, and that is the default, so scenes that never set it keep today's behaviour. I count spawn steps, not instantiated objects. The spawn block advances m_NextPos and consumes a queued prefab even when Next is null, leaving a gap. A slot that is left empty is still a slot of the row. Counting only real instances would let a null Next advance the position forever under a limit. A protected m_SpawnCount, set to zero in Start and incremented right after m_NextPos moves, records this.

The check sits at the top of FixedUpdate, before the MinLoops test. When the limit is used up, the method returns null and nothing else happens: no spawn, no position step, no dequeue from m_Nexts. Returning null already means "nothing spawned", so the contract subclasses rely on is the same. BoardLooper calls base.FixedUpdate and works with the returned transform. It probably already handles null, since the base returns null every time the row is full. That should still be checked when the subclass is touched next. I update the summary on FixedUpdate to say that nothing is spawned and the position holds once the limit is reached.

For the removal side, I guard RemoveOne only when the row is exhausted and the queue is empty. I considered making RemoveOne return quietly on any empty queue. That would also change what an unlimited row does when it runs dry, which today is an InvalidOperationException. The task does not ask for that, so the guard is scoped to the new case. MoveNextPos itself stays as it is: m_DeltaSum is still reduced by one spacing each time the threshold is crossed, so it stays bounded while the finished row keeps scrolling. Only the destroy is skipped. I extend the worked-example comment there to say so.

Callers need to know where the row stands. I expose three read-only properties and one method. IsExhausted is true when a limit is set and m_SpawnCount has reached it. IsFinished is IsExhausted plus an empty m_ObjQueue, which is the moment the last copy has been destroyed; a scroller could stop or trigger the next stage on it. RemainingLoops returns the steps left, or -1 for an endless row. IsFinished reads m_ObjQueue without a null test. It can only be true after at least one spawn step, and that requires Start to have run.

ExtendLoops(count) raises the limit at run time. It fits BoardLooper's pattern of appending prefabs as they load: loading another board can allow another slot. It does nothing for an endless row or for a non-positive count, so it can never turn an endless row into a limited one. It adds to the larger of LoopLimit and m_SpawnCount. If someone lowered LoopLimit by hand below the steps already taken, extending by two then really grants two more steps rather than fewer.

Here is a concrete example, using the setup the example scene builds: LoopDirection down, NextSize 10, default MinLoops 3, InitPos left at zero, and LoopLimit 5. Under the present lines, the first three FixedUpdates spawn copies at local y 0, -10 and -20. Every removal lets another copy appear ten units further down, indefinitely. Under the new lines, the first three steps are the same. The fourth and fifth steps refill after removals, each one spacing beyond the previous spawn point shifted by the scroll so far. From then on IsExhausted is true and RemainingLoops is 0. FixedUpdate returns null while MoveNextPos keeps shifting m_NextPos. After the fifth removal the queue is empty and IsFinished turns true. The next threshold crossing reduces m_DeltaSum and returns from RemoveOne instead of throwing.

The removal arithmetic itself does not change. With a spacing of 10 and scroll deltas of 1 per step, the sum reaches length 14 (196 > 180), a copy is removed, and the sum drops to length 4, exactly as the existing comment describes. The same numbers apply to the finished row. Nothing is destroyed there, but the sum follows the same sawtooth, so it never grows without bound.

There are some edge cases. A LoopLimit smaller than MinLoops, say 2 with MinLoops 3, spawns two slots and never reaches three. That is what a limit of two should mean. Queued prefabs beyond the limit stay in m_Nexts unused until ExtendLoops opens more steps. If ExtendLoops is called after IsFinished, spawning resumes at the current m_NextPos. The removal cadence continues from whatever m_DeltaSum holds, which is at most about one spacing off, the same as at any ordinary refill. While InitPos is still away from the origin, MoveNextPos moves InitPos and returns early as before. Spawn steps taken during that phase count toward the limit like any other.

Beyond the new fields, properties and method, the other changes are small. Start resets the counter. FixedUpdate gets the early return and the increment. RemoveOne gets the scoped guard. Two comments are corrected, and the header comment describes the limit, IsFinished and ExtendLoops so the file's overview stays true.

A test should pin down these cases. With LoopLimit 0, spawning continues past any count, and RemoveOne on an empty queue still throws. With LoopLimit 5 and MinLoops 3, exactly five spawn steps ever run, including when Next is null for some slots. Scrolling well past the end never throws, and IsFinished becomes true only after the fifth removal. RemainingLoops reads -1 for an endless row and counts down to 0 otherwise. ExtendLoops on a finished row brings back exactly the requested number of spawns, and ExtendLoops on an endless row leaves LoopLimit at 0.

@@ -4,6 +4,11 @@
  * NextSize. AppendNext queues prefabs that replace Next, one per spawn. A scroller moves the
  * copies and passes the same delta to MoveNextPos, which keeps the spawn point in step and removes
  * the oldest copy once the row has moved far enough.
+ *
+ * LoopLimit caps the number of spawn steps over the object's life, so the row can end instead of
+ * repeating forever; zero or less keeps the endless behaviour. Once the limit is reached no
+ * further copies appear, the remaining ones scroll out and are removed as before, and IsFinished
+ * turns true when the last one is gone. ExtendLoops raises the limit at run time.
  */
 using UnityEngine;
 
@@ -19,12 +24,17 @@
 	public float NextSize;
 	public Vector3 InitPos;
 
+	// total number of spawn steps before the row stops growing; 0 or less loops forever.
+	// A step counts even when Next is null and only a gap is left.
+	public int LoopLimit = 0;
+
     // to give the limited loops
 	private Queue<GameObject> m_Nexts;
 
 	protected Queue<Transform> m_ObjQueue;
 	protected Vector3 m_NextPos;
 	protected Vector3 m_DeltaSum;
+	protected int m_SpawnCount;
 
 	protected Transform m_Trans;
 
@@ -36,6 +46,51 @@
 		m_Trans = GetComponent<Transform>();
 
 		m_NextPos = InitPos;
+
+		m_SpawnCount = 0;
+	}
+
+	/// <summary>
+	/// True while a limit is set and every allowed spawn step has been used.
+	/// </summary>
+	public bool IsExhausted
+	{
+		get { return LoopLimit > 0 && m_SpawnCount >= LoopLimit; }
+	}
+
+	/// <summary>
+	/// True once the limit is used up and the last spawned copy has been removed.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return IsExhausted && m_ObjQueue.Count == 0; }
+	}
+
+	/// <summary>
+	/// Spawn steps left before the limit, or -1 when the row loops forever.
+	/// </summary>
+	public int RemainingLoops
+	{
+		get
+		{
+			if (LoopLimit <= 0) {
+				return -1;
+			}
+
+			return Mathf.Max (0, LoopLimit - m_SpawnCount);
+		}
+	}
+
+	/// <summary>
+	/// Allows count more spawn steps; does nothing when the row already loops forever.
+	/// </summary>
+	public void ExtendLoops(int count)
+	{
+		if (LoopLimit <= 0 || count <= 0) {
+			return;
+		}
+
+		LoopLimit = Mathf.Max (LoopLimit, m_SpawnCount) + count;
 	}
 
 	public void AppendNext(GameObject n)
@@ -49,11 +104,17 @@
 
 	/// <summary>
 	/// Returns the new child so subclasses can adjust it, or null when nothing was spawned; the
-	/// position still moves forward when Next is null.
+	/// position still moves forward when Next is null. Once LoopLimit spawn steps have run, nothing
+	/// is spawned and the position stays where it is.
 	/// </summary>
 	protected virtual Transform FixedUpdate()
 	{
 		
+		// stop growing the row once the limit is used up
+		if (IsExhausted) {
+			return null;
+		}
+
 		// spawn objects
 		if (m_ObjQueue.Count < MinLoops) {
 			Transform next = null;
@@ -72,6 +133,7 @@
 			}
 
 			m_NextPos += LoopDirection * NextSize;
+			m_SpawnCount++;
 
 			// chage the next declaration
 			if (m_Nexts != null && m_Nexts.Any ()) {
@@ -106,7 +168,8 @@
         // A copy is removed once the summed movement passes about 1.34 spacings, the square root
         // of 1.8, and one spacing along LoopDirection is then added back. For example, with a
         // spacing of 10 along +z and a scroll of -1 per step, the sum reaches -14 (196 > 180), a
-        // copy is removed and the sum becomes -4.
+        // copy is removed and the sum becomes -4. When a limited row has already lost its last
+        // copy, the sum is still reduced the same way but nothing is removed.
         if (m_DeltaSum.sqrMagnitude > (LoopDirection * NextSize).sqrMagnitude * 1.8f)
         {
             m_DeltaSum += LoopDirection * NextSize;
@@ -117,6 +180,11 @@
 
 	void RemoveOne()
 	{
+		// a limited row runs out of copies while it keeps scrolling
+		if (IsExhausted && m_ObjQueue.Count == 0) {
+			return;
+		}
+
 		Transform firstObj = m_ObjQueue.Dequeue();
 		
 		Destroy (firstObj.gameObject);
